The title screen only reads the saved Kobito unlocks once, when the scene starts. Later, the only thing it re-checks is the review reward, on pause and resume. If any other unlock is saved while the title scene is still loaded, the collection keeps showing the old state until the scene reloads. That can happen while the app is in the background or from another object in the scene. Opening the collection or returning to the app should always show every unlock that is currently saved. Unlocks that are already shown must stay shown.

Start builds the collection display in one pass. It loops over indices 0 to 5 and reads the prefs "Kobito1" to "Kobito6". For each one equal to "OK" it hides the question sprite, activates the matching StNum object and makes the Kobito sprite fully opaque. After the loop, a separate line lights KobitoSprite[6] when "ReviewFin" is 1. OnApplicationPause repeats only that last line. Its comment says so: it repeats the ReviewFin check from Start on each pause and resume. CollectionOn just activates the Collection object and reads nothing.

The gap comes from the display logic being split. Half of it lives only in Start, so it cannot run again. The review sprite gets special treatment because the player leaves the app to write a review, and other code probably sets "ReviewFin" meanwhile. The same reasoning applies to the six regular unlocks. Any Kobito pref written after Start has no effect until the scene loads again. Opening the collection is also a natural moment to show current state, yet it never looks at the prefs.

I want one method that owns the whole collection display, and three places that call it. Start calls it where the loop used to be. OnApplicationPause calls it instead of the lone ReviewFin line. CollectionOn calls it just before activating the Collection object, so the panel is correct the moment it appears. The body is the existing loop plus the ReviewFin line, moved unchanged. The comment about index mapping and array sizes moves with it, so the requirement that KobitoSprite holds seven entries and the other arrays six is still stated next to the code that needs it. I rewrite the OnApplicationPause comment, because it no longer repeats only the ReviewFin check.

I could instead copy the loop into OnApplicationPause, the way the ReviewFin line was copied. But that is exactly the duplication that caused the gap, and CollectionOn would need a third copy. I also considered restricting the pause handler to resume only (pause == false). I leave that alone. It runs on both calls today, and the refresh is cheap and idempotent, so running it on pause is harmless and changes nothing a caller would see.

The refresh only ever reveals entries. It never restores a question sprite or dims a Kobito when a pref is missing. That matches the current one-way behaviour, so running it any number of times gives the same result as running it once. It also means deleted prefs do not hide anything, which is acceptable because the scene provides the locked look by default and I do not know what the locked colour should be. The order inside Start stays the same. The refresh still runs after the music starts and before the StageNo12 check that disables CollectionBtnSprite. CollectionOn keeps its name and stays private, so whatever sends it that message keeps working.

Here are two examples. Suppose the scene loads with "Kobito1" and "Kobito2" set to "OK" and nothing else. Then "Kobito3" becomes "OK" while the title screen is up, and the player opens the collection. Today, indices 0 and 1 are revealed and index 2 still shows its question sprite. With the change, CollectionOn refreshes first, so QuestionSprite[2] is hidden, StNum[2] is active and KobitoSprite[2] is opaque. In the second case, "ReviewFin" goes from 0 to 1 while the app is in the background. On resume, both versions light KobitoSprite[6], so the existing behaviour is kept.

The array length requirement is unchanged. The method indexes 0 to 5 in three arrays and 6 in KobitoSprite, exactly as Start does now. A short array fails in the same way it already would, only now it can also fail when the collection is opened or on resume.

A test can use the existing Load helper with prefs that unlock one Kobito. After the scene is up, it sets another "KobitoN" pref to "OK" and sends CollectionOn. Then it asserts that the new index has its question renderer disabled, its StNum active and its sprite alpha at 1, while an index whose pref is unset keeps its question sprite. A second case should call OnApplicationPause(false) after setting a Kobito pref and check the same reveal. That pins down that resume now refreshes more than the review sprite.

@@ -50,17 +50,7 @@
 
 		AudioController.PlayMusic("タイトルBGM");
 
-		// Indices 0 to 5 map to the prefs "Kobito1" to "Kobito6". The first three arrays need six
-		// entries, and KobitoSprite needs seven.
-		for(int i=0;i<6;i++){
-			if(PlayerPrefs.GetString("Kobito" + (i+1)) == "OK"){
-				QuestionSprite[i].renderer.enabled = false;
-				StNum[i].SetActive(true);
-				KobitoSprite[i].color = new Color(1,1,1,1);
-			}
-		}
-
-		if(PlayerPrefs.GetInt("ReviewFin") == 1){ KobitoSprite[6].color = new Color(1,1,1,1); }
+		RefreshCollection();
 
 		//通常ステージ1-12クリア後
 		if(PlayerPrefs.HasKey("StageNo12") == false){ MyException.Disable(CollectionBtnSprite); }
@@ -80,11 +70,29 @@
 	}
 
 	/// <summary>
-	/// This repeats the ReviewFin check from Start on each pause and resume, without a scene
-	/// reload.
+	/// Brings the collection display in line with the saved unlocks. Indices 0 to 5 map to the
+	/// prefs "Kobito1" to "Kobito6", and index 6 of KobitoSprite follows "ReviewFin". The first
+	/// three arrays need six entries, and KobitoSprite needs seven. It only reveals entries, so
+	/// running it again is harmless.
+	/// </summary>
+	void  RefreshCollection (){
+		for(int i=0;i<6;i++){
+			if(PlayerPrefs.GetString("Kobito" + (i+1)) == "OK"){
+				QuestionSprite[i].renderer.enabled = false;
+				StNum[i].SetActive(true);
+				KobitoSprite[i].color = new Color(1,1,1,1);
+			}
+		}
+
+		if(PlayerPrefs.GetInt("ReviewFin") == 1){ KobitoSprite[6].color = new Color(1,1,1,1); }
+	}
+
+	/// <summary>
+	/// This refreshes the whole collection on each pause and resume, without a scene reload, so
+	/// unlocks saved while the app was away show up.
 	/// </summary>
 	void  OnApplicationPause ( bool  pause  ){
-		if(PlayerPrefs.GetInt("ReviewFin") == 1){ KobitoSprite[6].color = new Color(1,1,1,1); }
+		RefreshCollection();
 	}
 
 	/// <summary>
@@ -129,7 +137,11 @@
 	}
 
 
-	void  CollectionOn (){ Collection.SetActive(true); }
+	void  CollectionOn (){
+		// The panel always opens with the unlocks saved right now.
+		RefreshCollection();
+		Collection.SetActive(true);
+	}
 	void  CollectionOff (){ Collection.SetActive(false); }
 
 	public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb){
